When the lesson cards are refreshed while the lessons screen is open, the mark on the selected lesson disappears and stays gone until something highlights it again. A refresh should leave the currently selected lesson marked, including when the selection has changed in the meantime. If no card was marked before the refresh, none should be marked after it, so players never lose track of their choice.

XI calls Refresh on all four cards and does nothing else. Refresh releases the card's highlight through UJ.AB, releases the title labels and the style, and then has CreateTitle build the title again. Nothing builds the highlight again, and the comment on XI says so: a card highlighted earlier stays unmarked until HighlightSelectedLesson runs again. The title comes back and the mark does not, so a refresh that should only renew text also takes away the player's view of the selected lesson.

The menu already has HighlightSelectedLesson for choosing the card, so I want XI to call it once the four refreshes are done. It must not do so unconditionally. XI can probably run before the opening animation has finished, when no card is marked yet. An unconditional call would mark a card too early, and the later highlight would overwrite the field while the first one was still alive. So XI first asks whether any card carries a highlight and restores the mark only in that case.

I considered letting Refresh rebuild the highlight on its own card. That would restore the mark on whichever card had it before, even if lessons.GB has since moved to another lesson. A flag in the menu, set when the highlight is first applied, would also work, but it would have to be reset whenever the cards are built anew. Asking the cards avoids that, because a new card starts with no highlight. For the answer to be right, Refresh has to clear the highlight field after releasing it. Otherwise a card that lost its mark would go on reporting one, because the field still refers to the released object.

Take a screen where the first card is marked and lessons.GB is XW.First. Today XI leaves all four cards unmarked. With the change, the first card reports a highlight, all four are refreshed, and the first card is marked again. If lessons.GB has become XW.Third by then, the mark moves to the third card. If no card was marked, XI ends with none marked, as it does now. A second refresh in a row behaves like the first, since the restored highlight is held in the field again.

Passing a null highlight to UJ.AB is nothing new, because Refresh already does that for every card that was never marked. The restored highlight is a new object, so whatever AK.AB starts for it probably plays again on each refresh, which seems acceptable. A test should pin down four cases: a marked card stays marked, the mark follows a changed selection, an unmarked screen stays unmarked, and two refreshes in a row leave exactly one card marked.

@@ -107,15 +107,24 @@
         }
 
         /// <summary>
-        /// Refresh drops each card's highlight and rebuilds its title. A card highlighted earlier
-        /// therefore stays unmarked until HighlightSelectedLesson runs again.
+        /// Refresh drops each card's highlight and rebuilds its title. If any card was highlighted
+        /// before, the card matching lessons.GB is highlighted again afterwards, so the mark
+        /// survives the refresh and follows a selection that has changed since.
         /// </summary>
         public void XI()
         {
+            // Read before the refreshes, because each Refresh clears its card's highlight.
+            var hadHighlight = this.firstLessonCard.IsHighlighted
+                || this.secondLessonCard.IsHighlighted
+                || this.thirdLessonCard.IsHighlighted
+                || this.fourthLessonCard.IsHighlighted;
             this.firstLessonCard.Refresh();
             this.secondLessonCard.Refresh();
             this.thirdLessonCard.Refresh();
             this.fourthLessonCard.Refresh();
+            // With no card marked yet, the first highlight is left to DK's completion action.
+            if (hadHighlight)
+                this.HighlightSelectedLesson();
         }
 
         /// <summary>
@@ -427,9 +436,18 @@
             }
 
             /// <summary>
+            /// True from Highlight until the next Refresh.
+            /// </summary>
+            public bool IsHighlighted
+            {
+                get { return highlight != null; }
+            }
+
+            /// <summary>
             /// Tears down in the reverse order of building: the highlight, then every title label,
             /// then the style. CreateTitle then makes a new list and style, so the title reflects
-            /// the current lesson.JB.LB.
+            /// the current lesson.JB.LB. The highlight is not rebuilt here; XI restores it on the
+            /// card that is selected by then.
             /// </summary>
             public void Refresh()
             {
@@ -437,6 +455,8 @@
                 (
                     highlight
                 );
+                // Cleared so that IsHighlighted does not report the released highlight.
+                this.highlight = null;
                 titleLabels.ForEach(label => UJ.AB(label));
                 PM.AB<VYB>
                 (
